A note snapshot taken for tests only hands back plain values. When an operation alters a note's stored row, a test can learn that two snapshots differ, but not which columns moved or from what to what. A note with no row also looks the same as one whose columns hold zeros and nulls. Tests should be able to ask a snapshot whether its row was found, take a fresh snapshot of the same note from it, get the names of the columns that differ from a later snapshot, and get readable before and after text for failure messages. Existing use must keep working.

The class is a snapshot of one note's row: the constructor reads the row through NoteDetailDao, closes the DAO, and passes the row to Set if there was one. After that the object is a bag of values. That is enough to hold a state, but the reason a test holds a state is to compare it with a later one, and here the class gives no help.

What callers do today is take two snapshots and pass them to CompareNoteDetail in TestUtility, which returns a single bool. Most of its columns are chained with &&, while NoteName and OriginalType are tested in separate if statements. A false from a chain like that does not say which column was responsible, so whoever reads the failing test has to go and inspect the values by hand.

The bool is also too coarse for a common kind of assertion. A test of renaming wants to say that NoteName and UpdateDate changed and nothing else did. With a yes or no answer it can only check the interesting columns one at a time and hope that the others stayed put. A list of column names lets it state the whole expectation at once.

The second gap is the missing row. When Select returns null, Set is skipped and the properties keep their type defaults, as the comment in the constructor says: strings null, numbers zero, the default Color. Nothing records that this happened. A test that checks that Removed is zero passes just as well when the row is gone, which is a poor property for a test helper to have.

So I want four things on the snapshot. Exists says whether a row was found, and Set turns it on because Set runs only when there is a row. TakeCurrent reads the same note again into a new object. GetChangedColumns returns names, and DescribeChanges returns text. The last two share one private list of name and value pairs, GetColumns, so they cannot disagree about which columns count.

I consider making CompareNoteDetail report more instead, but its result is a bool that callers already rely on, and the knowledge of what the columns are belongs with the class that copies them. I also consider refreshing the object in place. That would destroy the earlier state, which is the very thing a comparison needs, so TakeCurrent returns a second instance and leaves the first untouched.

TakeCurrent needs the id that the caller passed in. The NoteId property will not do: Set rebuilds it from the stored column, and for a missing row it is never set at all. I therefore keep the argument in a readonly field, sourceId, assigned at the start of the constructor. That makes it possible to snapshot a note before its row exists and then ask for the current state once it does.

Take a rename as an example. The earlier snapshot has NoteName "a" and UpdateDate 100, the later one has "b" and 200, and all other columns match. At present the test has two objects and, from the comparison helper, most likely just a false. With the new members, GetChangedColumns gives NoteName and UpdateDate in that order, and DescribeChanges gives two lines, "NoteName: [a] -> [b]" and "UpdateDate: [100] -> [200]".

Now take a row that disappears between the two snapshots. At present the later object silently holds null names and zero numbers. With the new members its Exists is false, GetChangedColumns returns all nineteen names, and DescribeChanges returns "row: present -> missing". I report every column on purpose: comparing values alone would leave out any column that happened to be zero in the stored row, and the list would then look like a partial update.

Two missing rows are the opposite case. Both sides hold defaults, so the list is empty and the text is an empty string. The only trap is the id: its value must not be read when there is no row, since the property may well be null then. GetColumns puts null there unless Exists is true, so both sides compare as equal without a special branch.

Values are compared with object.Equals, which works for the strings, numbers and Color alike once they are boxed. Both lists are built by the same method in the same order, so pairing them by position is safe. For double columns this treats two NaN values as equal, which suits a question about whether the stored value moved.

The text needs some care or it misleads. A null string and an empty one are different stored values, so null is shown as (null) and an empty string as []. Doubles are written with the round-trip format, because the default one can print two slightly different widths identically and produce a line that seems to report no change. The invariant culture keeps the output the same on every machine. This takes System.Globalization alongside System.Collections.Generic.

Compatibility is simple. The constructor keeps its signature, the properties keep their names and setters, and the new property has a private setter so that a test cannot fake a found row. CompareNoteDetail reads the same members as before and gets the same answers. The constructor summary currently claims to synchronise with the database, which it does not do, so I reword it to say snapshot, and the comment about defaults also mentions Exists.

Tests should pin down a few things: two snapshots of an unchanged note give an empty list and empty text; a single changed column gives exactly that name; a note without a row has Exists false; and a row that is created after the first snapshot is picked up by TakeCurrent and reported as "row: missing -> present". A null file name against an empty one is worth a case as well, since that is where the wording matters most.

@@ -4,8 +4,14 @@
  * closes the DAO, and only then hands the row to Set. Set copies each column and turns the stored
  * colour into a WPF Color. No static state is involved, so each instance is a separate snapshot of
  * the row as it was when the constructor ran.
+ *
+ * A snapshot can also be compared with a later one of the same note. TakeCurrent reads the row
+ * again into a new instance, GetChangedColumns names the columns that differ, and DescribeChanges
+ * gives the same result as text for a failure message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +26,13 @@
     /// </summary>
     public class TestNoteDetail
     {
+        #region フィールド
+        /// <summary>
+        /// 読み込み対象のノートID(行が存在しない場合も保持する)
+        /// </summary>
+        private readonly NoteId sourceId;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// ノートID
@@ -115,11 +128,16 @@
         /// 地図画像の画像ファイル名
         /// </summary>
         public string PageDefaultBgFileName { get; set; }
+
+        /// <summary>
+        /// データベースに該当する行が存在したかどうか
+        /// </summary>
+        public bool Exists { get; private set; }
         #endregion
 
         #region コンストラクタ
         /// <summary>
-        /// データベースからオブジェクトを構築し、また、データベースとの同期を取ります。
+        /// データベースから指定ノートの行を読み込み、その時点のスナップショットを構築します。
         /// </summary>
         /// <param name="id">ノートID</param>
         public TestNoteDetail(NoteId id)
@@ -127,6 +145,8 @@
             // Declared outside the using block so the row is still reachable after the DAO has
             // been disposed.
             NoteDetail detail = null;
+            // Kept even when no row is found, so that TakeCurrent can look for the row again.
+            sourceId = id;
             // The DAO is opened on the folder of this one note. The using block closes it even if
             // Select throws, so no DAO is left open after construction.
             using (NoteDetailDao dao = new NoteDetailDao(TestUtility.GetNoteFolderPath(id)))
@@ -137,11 +157,71 @@
             }
             // When no row matches, Set is skipped and every property keeps its type default. The
             // strings stay null, the numbers stay zero and PageDefaultBgColor stays the default
-            // Color.
+            // Color. Exists stays false, which tells this case apart from a stored row that
+            // happens to hold the same values.
             if (detail != null)
             {
                 Set(id, detail);
             }
+        }
+        #endregion
+
+        #region パブリックメソッド
+        /// <summary>
+        /// 同じノートの現在の行を読み込み、新しいスナップショットとして返します。
+        /// </summary>
+        /// <returns>現在の行のスナップショット</returns>
+        public TestNoteDetail TakeCurrent()
+        {
+            return new TestNoteDetail(sourceId);
+        }
+
+        /// <summary>
+        /// 指定されたスナップショットと値が異なる列の名前を取得します。
+        /// </summary>
+        /// <param name="after">比較対象(変更後)のスナップショット</param>
+        /// <returns>値が異なる列名の一覧(差異がない場合は空)</returns>
+        public IList<string> GetChangedColumns(TestNoteDetail after)
+        {
+            List<KeyValuePair<string, object>> beforeColumns = GetColumns();
+            List<KeyValuePair<string, object>> afterColumns = after.GetColumns();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < beforeColumns.Count; i++)
+            {
+                // A row that appeared or disappeared counts as a change of every column, even
+                // where the stored value equals the type default.
+                if (Exists != after.Exists || !object.Equals(beforeColumns[i].Value, afterColumns[i].Value))
+                {
+                    changed.Add(beforeColumns[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 指定されたスナップショットとの差異を、変更前後の値を含む文字列で取得します。
+        /// </summary>
+        /// <param name="after">比較対象(変更後)のスナップショット</param>
+        /// <returns>1列につき1行の文字列(差異がない場合は空文字列)</returns>
+        public string DescribeChanges(TestNoteDetail after)
+        {
+            if (Exists != after.Exists)
+            {
+                return Exists ? "row: present -> missing" : "row: missing -> present";
+            }
+            IList<string> changed = GetChangedColumns(after);
+            List<KeyValuePair<string, object>> beforeColumns = GetColumns();
+            List<KeyValuePair<string, object>> afterColumns = after.GetColumns();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < beforeColumns.Count; i++)
+            {
+                if (changed.Contains(beforeColumns[i].Key))
+                {
+                    lines.Add(beforeColumns[i].Key + ": " + FormatValue(beforeColumns[i].Value)
+                        + " -> " + FormatValue(afterColumns[i].Value));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
@@ -153,6 +233,8 @@
         /// <param name="detail">ノート詳細データベースのデータ</param>
         private void Set(NoteId noteId, NoteDetail detail)
         {
+            // Set only runs for a row that was found.
+            Exists = true;
             // NoteId is rebuilt from the stored column rather than taken from the noteId argument,
             // so it reflects what the row holds.
             NoteId = new NoteId(detail.NoteId);
@@ -179,6 +261,54 @@
             PageDefaultBgFitType = detail.PageDefaultBgFitType;
             PageDefaultBgFileName = detail.PageDefaultBgFileName;
         }
+
+        /// <summary>
+        /// 比較対象の列名と値を、常に同じ順序で取得します。
+        /// </summary>
+        /// <returns>列名と値の一覧</returns>
+        private List<KeyValuePair<string, object>> GetColumns()
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            // NoteId is never set when no row was found, so its Value is not read then.
+            columns.Add(new KeyValuePair<string, object>("NoteId", Exists ? (object)NoteId.Value : null));
+            columns.Add(new KeyValuePair<string, object>("NoteName", NoteName));
+            columns.Add(new KeyValuePair<string, object>("NoteIndex", NoteIndex));
+            columns.Add(new KeyValuePair<string, object>("Version", Version));
+            columns.Add(new KeyValuePair<string, object>("Edited", Edited));
+            columns.Add(new KeyValuePair<string, object>("Removed", Removed));
+            columns.Add(new KeyValuePair<string, object>("OriginalType", OriginalType));
+            columns.Add(new KeyValuePair<string, object>("OriginalFileName", OriginalFileName));
+            columns.Add(new KeyValuePair<string, object>("CreateDate", CreateDate));
+            columns.Add(new KeyValuePair<string, object>("ViewDate", ViewDate));
+            columns.Add(new KeyValuePair<string, object>("UpdateDate", UpdateDate));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultBgType", PageDefaultBgType));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultWidth", PageDefaultWidth));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultHeight", PageDefaultHeight));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultGridInterval", PageDefaultGridInterval));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultGridDash", PageDefaultGridDash));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultBgColor", PageDefaultBgColor));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultBgFitType", PageDefaultBgFitType));
+            columns.Add(new KeyValuePair<string, object>("PageDefaultBgFileName", PageDefaultBgFileName));
+            return columns;
+        }
+
+        /// <summary>
+        /// 列の値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <returns>表示用の文字列(nullと空文字列は区別される)</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            // The round-trip format keeps two nearly equal doubles from printing the same text.
+            string text = value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "[" + text + "]";
+        }
         #endregion
     }
 }
